Locale resources from the plugin's XML file only ever go to the language with id 2, and only when that language's SEO code is exactly "en". On a store where English has any other id, Install quietly writes nothing. UnInstall and Update then delete from whatever language happens to be id 2, even one this class never wrote to. Resources should instead go to, and be removed from, the language whose SEO code matches, whatever its id. That code should stay "en" by default, and callers should be able to ask for another language's file to be loaded.

Today the language is chosen by a number, not by what it is. InstallOrUpdateLocaleResource calls languageService.GetLanguageById(2) for every resource. It writes only when that language's UniqueSeoCode equals "en". UnInstall calls localizationService.GetAllResources(2) and checks no code at all. The two halves of the class can therefore disagree about which language they act on, and neither looks for English itself.

The id of a language depends on the order in which languages were created in a store. A fresh nopCommerce install normally has English at id 1. Other stores may have it anywhere. So the id is a poor key, and the "en" check shows what the class really wants: English, wherever it lives.

Take a store with English at id 1 and German at id 2. Under the present lines, Install finds language 2, sees "de", and writes nothing, with no error logged. UnInstall("FNSLP") then deletes every German resource whose name starts with "FNSLP". Update deletes German resources starting with "Admin.ZENDATRA.LandingPage.Settings" and then installs nothing. The plugin runs Update on install and calls UnInstall with both prefixes on removal, so on such a store its English strings never appear. The uninstall can also remove German strings that some other install put there.

I want one notion of a target language, used by every public call. The target is found by SEO code. The code is "en" unless the caller passes another as a new optional third constructor parameter. It goes after showDebugInfo, so every existing construction still compiles and still targets English: the one-argument form, the form that passes true for debug output, and the form with a test path. The default has to be a compile-time constant for an optional parameter, so I expose it as a public constant. Callers can then refer to it rather than repeat the literal. A null or blank code falls back to that default, and surrounding spaces are trimmed. That way a caller who forwards an unset setting gets English rather than a search for an empty code.

Finding the language is a new private helper. It asks languageService.GetAllLanguages(true) for all languages, hidden ones included, because GetLanguageById never cared whether language 2 was published. It returns the first whose UniqueSeoCode equals the target, ignoring case. Case-insensitivity is a small widening over the old exact "en" test. SEO codes are normally stored in lower case, so in practice this only saves a caller who passes "EN". If two languages share a code, the first one the service returns wins. The service probably orders by display order, but that still has to be checked. The helper returns null when nothing matches and logs either way through LogMessage, so the choice shows up in debug output.

I considered keeping GetLanguageById and making the id a constructor argument. That only moves the guess to the caller, who knows even less about ids than this class does. I also considered reading a language hint out of the XML. The file format only promises Language and LocaleResource elements with a Name attribute and a Value child, and I do not want to invent a new attribute that existing files lack. A SEO code is something the caller can state and the store can look up.

InstallOrUpdateLocaleResource no longer looks up anything. It takes the resolved Language instead of the ILanguageService. The nested null and "en" checks go away, because the caller has already settled both, and the body keeps its insert-or-update logic unchanged. The method is private, so changing its parameter is safe. Its doc comment has to name the new parameter, and the comment about updateExisting stays true as written.

In Install, the target language is resolved once, right after the two services are resolved and before the loop. Until now the lookup ran once per resource, which is wasteful but was never the point. If no language matches, Install logs that it is skipping and returns from inside the try. The result matches the old behaviour for a missing English language: nothing written, no error. One nuance is that a malformed LocaleResource node, one missing its Name or Value, used to throw inside the loop and be logged by the catch even when nothing could be written. With an early return that node is never read, so the error is not logged. I accept this, because nothing would have been stored anyway. The comment that says both services are shared by the loop becomes false, since the loop now shares the language service's result rather than the service itself, so I reword it.

UnInstall resolves the language service itself, finds the target the same way, and returns after a log line when nothing matches. Otherwise it scans GetAllResources for the target's id instead of 2. The comment claiming no SEO check is made becomes false and gets replaced. The case-sensitive prefix test and its comment stay as they are. That test concerns resource names, not languages.

Update needs no code change of its own. It calls UnInstall with its fixed prefix and then Install, and both now act on the same language. That is exactly what an update should do: clear the old settings strings from the language it is about to refill.

The header comment of the class describes language id 2 and the "en" gate in several sentences, and all of them become false. I rewrite it to describe the target language, how it is chosen, and what happens when none matches. The rest stays: the path-based file reading, the mapping of LocaleResource to name and value, Update's order, EngineContext resolution per public call, and the debug flag.

This is a deliberate behaviour difference for some stores, and it is the one the task asks for. On the English-at-1, German-at-2 store, Install now writes every resource into language 1. UnInstall("FNSLP") deletes only English FNSLP resources and leaves German ones alone. On a store where language 2 is English, which is the only case that worked before, the helper finds language 2, so inserts, updates and deletions land exactly where they did. One residual case: a store where language 2 once was English, got these resources, and was later recoded. Those leftovers are no longer removed by UnInstall. I think that is the correct trade, because this class should only touch the language it targets.

A test should pin down several things. A store with English at an id other than 2 receives the resources. A store whose id 2 is non-English keeps its resources through UnInstall. Constructing with "de" writes into the German language and leaves English untouched. Passing "EN" or a blank code still targets English. With no matching language, Install and UnInstall change nothing and throw nothing. The existing test calls stay valid as written: Install, Update and UnInstall("FNSLP") with the one-argument constructor, Install on an explicit path, and Install with debug output enabled.

@@ -1,12 +1,15 @@
 /*
- * Loads locale string resources from an XML file into the nopCommerce localization store for the
- * language with id 2, and removes resources by name prefix. Install reads the file at the path
- * given to the constructor. It turns each LocaleResource element into a name/value pair and passes
- * it to InstallOrUpdateLocaleResource, which inserts or overwrites the resource only when that
- * language's SEO code is "en". UnInstall deletes each resource of language 2 whose name starts
- * with a given prefix, and Update runs UnInstall with a fixed prefix before Install. Services are
- * resolved from EngineContext inside each public call, and LogMessage writes debug lines only when
- * the flag set at construction is true.
+ * Loads locale string resources from an XML file into the nopCommerce localization store for one
+ * target language, and removes resources by name prefix. The target language is the one whose SEO
+ * code matches the code given to the constructor ("en" unless another is passed), compared without
+ * regard to case; its id does not matter. Install reads the file at the path given to the
+ * constructor. It turns each LocaleResource element into a name/value pair and passes it to
+ * InstallOrUpdateLocaleResource, which inserts or overwrites the resource for the target language.
+ * UnInstall deletes each resource of the target language whose name starts with a given prefix, and
+ * Update runs UnInstall with a fixed prefix before Install. When no language has the target SEO
+ * code, nothing is written or deleted and no error is raised. Services are resolved from
+ * EngineContext inside each public call, and LogMessage writes debug lines only when the flag set at
+ * construction is true.
  */
 using MelveVo.Plugin.Misc.LandingPage;
 using Nop.Core;
@@ -35,21 +38,60 @@
         readonly string _filepath;
 
         /// <summary>
+        /// SEO code used when the constructor is given none.
+        /// </summary>
+        public const string DefaultLanguageSeoCode = "en";
+
+        /// <summary>
+        /// SEO code of the language that resources are installed into and removed from.
+        /// </summary>
+        readonly string _languageSeoCode;
+
+        /// <summary>
         /// 实例化 EF 操作 本地化信息数据表
         /// </summary>
         /// <param name="filepath">xml of resx file path </param>
         /// <param name="showDebugInfo">>Log debug message else log error only </param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public InstallLocaleResources(string filepath, bool showDebugInfo = false)
+        /// <param name="languageSeoCode">SEO code of the target language; null or blank means "en"</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public InstallLocaleResources(string filepath, bool showDebugInfo = false, string languageSeoCode = DefaultLanguageSeoCode)
         {
             _showDebugInfo = showDebugInfo;
 
+            _languageSeoCode = string.IsNullOrWhiteSpace(languageSeoCode) ? DefaultLanguageSeoCode : languageSeoCode.Trim();
+
             _filepath = filepath;
 
             _zendatraLogger = new ZENDATRALogger();
         }
 
         #region Private Method
+
+        /// <summary>
+        /// Find the language whose SEO code matches the target code, ignoring case.
+        /// Hidden languages are included; when several match, the first one returned wins.
+        /// </summary>
+        /// <param name="languageService">ILanguageService</param>
+        /// <returns>The matching language, or null when no language has the target SEO code</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Language GetTargetLanguage(ILanguageService languageService)
+        {
+            LogMessage($"Function GetTargetLanguage start.");
+            var languages = languageService.GetAllLanguages(true);
+            if (languages != null)
+            {
+                foreach (var language in languages)
+                {
+                    if (string.Equals(language.UniqueSeoCode, _languageSeoCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogMessage($"target language {language.Id} has SEO code {language.UniqueSeoCode}.");
+                        return language;
+                    }
+                }
+            }
+            LogMessage($"no language has SEO code {_languageSeoCode}.");
+            return null;
+        }
 
         /// <summary>
         /// Wrapper method for logging debug message only if showDebugInfo is set to true
@@ -68,48 +110,36 @@
         /// Install/Update a language resource based on name and value given.
         /// </summary>
         /// <param name="localizationService">ILocalizationService</param>
-        /// <param name="languageService">ILanguageService</param>
+        /// <param name="language">Target language, already resolved by its SEO code</param>
         /// <param name="resName">Resource name</param>
         /// <param name="resValue">Resource value</param>
         /// <param name="updateExisting">Update resources if already exists</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InstallOrUpdateLocaleResource(ILocalizationService localizationService,
-           ILanguageService languageService, string resName, string resValue, bool updateExisting = true)
+           Language language, string resName, string resValue, bool updateExisting = true)
         {
             LogMessage($"Function InstallOrUpdateLocaleResource start.");
-            // The language is looked up by the fixed id 2, not by anything in the file; if no
-            // language has that id, nothing is written and no error is raised.
-            Language newlanguage = languageService.GetLanguageById(2);
-            if (newlanguage != null)
-            {
-                LogMessage($"newlanguage not null.");
-                // Any other SEO code on language 2 makes the call do nothing, so resources are
-                // stored only when that language is English.
-                if (newlanguage.UniqueSeoCode == "en") {
-                    LogMessage($"newlanguage.UniqueSeoCode is en.");
-                    var lsr = localizationService.GetLocaleStringResourceByName(resName, newlanguage.Id, true);
-                    // A missing resource is always inserted; updateExisting only decides whether
-                    // an existing value is overwritten, and Install relies on its default of true.
-                    if (lsr == null)
-                    {
-                        //insert
-                        LogMessage($"insert");
-                        localizationService.InsertLocaleStringResource(
-                            new LocaleStringResource
-                            {
-                                LanguageId = newlanguage.Id,
-                                ResourceName = resName,
-                                ResourceValue = resValue
-                            });
-                    }
-                    else if (updateExisting)
-                    {
-                        //update
-                        lsr.ResourceValue = resValue;
-                        LogMessage($"update");
-                        localizationService.UpdateLocaleStringResource(lsr);
-                    }
-                }
+            var lsr = localizationService.GetLocaleStringResourceByName(resName, language.Id, true);
+            // A missing resource is always inserted; updateExisting only decides whether
+            // an existing value is overwritten, and Install relies on its default of true.
+            if (lsr == null)
+            {
+                //insert
+                LogMessage($"insert");
+                localizationService.InsertLocaleStringResource(
+                    new LocaleStringResource
+                    {
+                        LanguageId = language.Id,
+                        ResourceName = resName,
+                        ResourceValue = resValue
+                    });
+            }
+            else if (updateExisting)
+            {
+                //update
+                lsr.ResourceValue = resValue;
+                LogMessage($"update");
+                localizationService.UpdateLocaleStringResource(lsr);
             }
         }
 
@@ -175,10 +205,18 @@
                             throw new Exception("not any resource in xml");
                         }
 
-                        // Both services are resolved once here and shared by every call in the
-                        // loop below.
+                        // Both services are resolved once here, and the target language found
+                        // through them is shared by every call in the loop below.
                         var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
                         var languageService = EngineContext.Current.Resolve<ILanguageService>();
+                        // When no language has the target SEO code, Install ends here without
+                        // writing anything or logging an error.
+                        var targetLanguage = GetTargetLanguage(languageService);
+                        if (targetLanguage == null)
+                        {
+                            LogMessage($"install skipped, no language with SEO code {_languageSeoCode}.");
+                            return;
+                        }
                     foreach (XmlNode node in nodelocaleResources)
                     {
                         // The name comes from the Name attribute and the value from a Value child
@@ -189,7 +227,7 @@
                         var resourceName = node.SelectSingleNode("@Name").InnerText;
                         var resourceValue = node.SelectSingleNode("Value").InnerText;
 
-                        InstallOrUpdateLocaleResource(localizationService, languageService, resourceName, resourceValue);
+                        InstallOrUpdateLocaleResource(localizationService, targetLanguage, resourceName, resourceValue);
                     }
 
                     }
@@ -231,9 +269,16 @@
             //locale resources
             LogMessage($"{this._filepath} start deleting locale resources with mask {languageResourceMask}");
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
-            // Unlike InstallOrUpdateLocaleResource, no SEO code check is made here: every resource
-            // of language id 2 is scanned.
-            var resources = localizationService.GetAllResources(2);
+            var languageService = EngineContext.Current.Resolve<ILanguageService>();
+            // Only resources of the target language are scanned; when no language has the target
+            // SEO code, nothing is deleted.
+            var targetLanguage = GetTargetLanguage(languageService);
+            if (targetLanguage == null)
+            {
+                LogMessage($"Function UnInstall end, no language with SEO code {_languageSeoCode}.");
+                return;
+            }
+            var resources = localizationService.GetAllResources(targetLanguage.Id);
             if (resources != null)
             {
                 foreach (var resource in resources)
